The position search gives different answers for the same items depending on whether they sit in an in-memory array or in a sheet reference. In a sorted search over an array, an item that is empty or cannot be compared with the lookup value can be returned as the match, and the last position is returned without checking that its item suits the value. Over a reference, match types such as 2 or -3 can lose the stored part of a search that 1 and -1 keep. Both sources should follow the reference rules, with only the sign of the match type deciding direction. Existing signatures stay.

There are two searches here, GetFileHash over a reference and VarWrapsVar over an array, and each carries its own copy of the decision about when an item ends the scan and which position to answer with. The copies have drifted apart. Both call GetResource with the same kind of arguments and both treat a Res1 of 255 as "this comparison is valid", but what they do afterwards differs, and that difference reaches the user as a different position.

GetFileHash keeps GoodResult, the position of the latest item that compared validly and did not pass the value. When a later item passes the value, it answers with GoodResult. VarWrapsVar keeps nothing. When item i passes the value it returns i, which is the 1-based position of whatever stands just before, on the assumption that the previous item was a usable one. Nothing checks that assumption, because an item with another Res1 simply falls through to the next turn of the loop.

Take the array 1, an error value, 7, with lookup value 5 and match type 1, and assume GetResource reports the error value through Res1, as it probably does. Today the first item compares below, the second is passed over, and the third compares above at i equal to 2, so the answer is 2: the position of the error. The reference search over the same three cells has GoodResult at 1 when the 7 stops it and returns 1. That is the answer I want from both.

The end of the array scan has the same flaw in a blunter form. If nothing passes the value, a sorted search returns the length of the array. With 1, 3, an error value and lookup 5, that is 3, again the error. The reference search remembers 2, and then also asks GetCharAt whether that cell suits the original lookup value before answering with it. The array search never asks, so looking up a text in an array of numbers can yield the last number's position.

Empty items are the third difference. The reference loop skips null cells, as its comment says, while the array loop passes every item to GetResource, null or not. Whatever GetResource makes of a null, an empty item could become the answer in one source and never in the other. I skip nulls in the array as well. They still count towards positions, because the position comes from the loop index and not from the number of items compared.

The remaining problem is inside the reference search. The scan resumes after the index that ParseBool returns, and CreateSnapshot supplies lastS to stand in for the part that is not read again. But CreateSnapshot is called only when Scores is exactly -1 or exactly 1, whereas the loop decides with Scores > 0 and Scores < 0. A match type of 2 therefore gets the shortened scan without the stored fallback.

With cells 10, 20 and 30 at indices 2 to 4, lookup 25 and match type 2, suppose an earlier search has stored all three. ParseBool then probably returns 4, so fStart is 5 and the loop has nothing to read. GoodResult is 0, lastS keeps its starting value, which I take to be the -1 tested at the end, and the result is ErrNA. With match type 1 the snapshot should give index 3, and 3 - 2 + 1 is 2. Calling CreateSnapshot whenever Scores is not 0, with Scores < 0 as its direction argument, gives match type 2 that same answer. For 1 and -1 the arguments are what they are today.

For the comparison rule itself, I could patch VarWrapsVar in place by giving it its own GoodResult and its own GetCharAt test. That would fix the examples, but leave two copies of a rule that has already drifted once. I prefer one small private class, TMatchScan, that is offered items in order and remembers the answer. Each search keeps what is really its own: how items are read, and for references, the stored results.

Offer returns true when the search is settled, either by an exact match or by a sorted item beyond the value. An item whose Res1 is not 255 changes nothing. In an exact search only an equal item sets the position, so a failed exact search ends with position 0. HasAnswer then says whether the position can be used: a settled scan needs no further test, while a sorted scan that ran off the end must still pass GetCharAt. This is the reference search's present order of decisions.

The fallback to lastS stays in GetFileHash, since only that search has stored results. When the first cell read after resuming already passes the value, Position is 0, HasAnswer is false, and the existing test on lastS follows, as happens today inside the loop. If a candidate exists but GetCharAt refuses it, the code also reaches lastS, exactly as now.

One detail goes away as a side effect. At the end of a sorted scan GetFileHash reads the candidate cell a second time through Adjust, recomputing its index from GoodResult. TMatchScan keeps the raw item from when it was offered, so the second read is unnecessary. It has to be the raw item and not the one converted by ReadFile, because GetCharAt receives the unconverted cell and the unconverted lookup value today; that is why Offer takes both forms.

Some array results change on purpose, and these are the ones to look at. An error value followed by 7, searched for 5 with match type 1, gives 1 today because i is 1 when the 7 is reached; it will give ErrNA, since nothing usable precedes the 7. An array of only incomparable items likewise stops returning its length. Ordinary sorted arrays keep their answers: 1, 3, 7 with lookup 5 still gives 2, and 9, 7, 5 with lookup 6 and match type -1 still gives 2. The signatures of both searches stay as they are.

Tests should run each case through both an array and a reference and compare the two: incomparable items in the middle, at the start and at the end, an empty item, a text looked up among numbers, and both directions. An exact search should be included to show it still returns the first equal item. For the stored results, the useful test runs the same sorted lookup twice over one reference with match type 2 and again with -3, and expects what 1 and -1 give. How GetCharAt treats mixed types still has to be checked before writing down the expected value for the text case.

@@ -5,8 +5,9 @@
  * match type is an array, it repeats the search per element and returns an array of positions.
  * GetFileHash scans a reference along its longer side, and when Param2.Identifier is present it
  * uses it to answer or shorten the scan from stored results and to record values it reads.
- * VarWrapsVar scans an in-memory array. Both rely on TParsedToken.GetResource to compare each item
- * with the value.
+ * VarWrapsVar scans an in-memory array. Both skip empty items and offer the others to a TMatchScan,
+ * which compares them with the value through TParsedToken.GetResource and remembers the position to
+ * answer with, so the same items are matched by the same rule in either source.
  */
 using System;
 
@@ -162,6 +163,101 @@
 		}
 
 
+		/// <summary>
+		/// The matching rule shared by the searches over references and over arrays. Items are
+		/// offered in order, each with its 1-based position, and the scan remembers the position
+		/// that answers the search.
+		/// </summary>
+		private class TMatchScan
+		{
+			private readonly object Lookup;
+			private readonly object Lookup1900;
+			private readonly string LookupString;
+			private readonly bool IsExpired;
+			private readonly int MatchType;
+
+			private int FPosition;
+
+			/// <summary>
+			/// Unconverted value of the item at FPosition. Only kept in sorted searches.
+			/// </summary>
+			private object Candidate;
+
+			/// <summary>
+			/// True once an item has ended the search, so later items can't change the answer.
+			/// </summary>
+			private bool Settled;
+
+			/// <summary>
+			/// aLookup is the value as it was given, and aLookup1900 the same value after
+			/// TParsedToken.ReadFile. Only the sign of aMatchType is used.
+			/// </summary>
+			internal TMatchScan(object aLookup, object aLookup1900, int aMatchType)
+			{
+				Lookup = aLookup;
+				Lookup1900 = aLookup1900;
+				LookupString = aLookup as string;
+				IsExpired = TParsedToken.AppendType(LookupString);
+				MatchType = aMatchType;
+			}
+
+			/// <summary>
+			/// Position of the exact match, or of the latest candidate in a sorted search. It is 0
+			/// when there is none.
+			/// </summary>
+			internal int Position
+			{
+				get { return FPosition; }
+			}
+
+			/// <summary>
+			/// Compares the next item with the lookup value. Returns true when the scan can stop.
+			/// Items that can't be compared are ignored.
+			/// </summary>
+			internal bool Offer(int ItemPosition, object Item, object Item1900)
+			{
+				TFlxFormulaErrorValue Res1;
+				int CurRes = TParsedToken.GetResource(Item1900, Lookup1900, LookupString, IsExpired, MatchType == 0, true, out Res1);
+				if (Res1 != (TFlxFormulaErrorValue)255) return false;
+
+				if (MatchType == 0)
+				{
+					if (CurRes != 0) return false;
+					FPosition = ItemPosition;
+					Settled = true;
+					return true;
+				}
+
+				// In a sorted search, an item on the far side of the value ends the scan and the
+				// last candidate is the answer. Example: with match type 1 and CurRes values
+				// -1, -1, +1 at positions 1, 2, 3, the answer is 2.
+				if (MatchType > 0 && CurRes > 0 || MatchType < 0 && CurRes < 0)
+				{
+					Settled = true;
+					return true;
+				}
+
+				// Any other comparable item becomes the latest candidate.
+				FPosition = ItemPosition;
+				Candidate = Item;
+				return false;
+			}
+
+			/// <summary>
+			/// True if Position answers the search. When a sorted scan runs off the end, the last
+			/// candidate only counts if GetCharAt accepts it against the original lookup value.
+			/// </summary>
+			internal bool HasAnswer()
+			{
+				if (FPosition <= 0) return false;
+				return Settled || TParsedToken.GetCharAt(Candidate, Lookup);
+			}
+		}
+
+		/// <summary>
+		/// Searches PaintBrushes along the longer side of a reference. Scores is the match type: 0
+		/// is an exact search, and for any other number only the sign matters.
+		/// </summary>
         internal static object GetFileHash(ExcelFile Param2, int ScriptEngine, int EmittedEvents, int CreatedType, int ForToken, int DecimalValue, object PaintBrushes, int Scores, TEvalState CellEditor, TEvaluationId OtherValue, bool IsRejected)
 		{
             int r1 = 0;
@@ -189,7 +285,6 @@
             object PaintBrushes1900 = TParsedToken.ReadFile(PaintBrushes, Param2.OptionsDates1904);
 
             string PaintBrushesString = PaintBrushes as string;
-            bool IsExpired = TParsedToken.AppendType(PaintBrushesString);
             
             int Token;
 			// A hit in Identifier.AsNumber returns the stored position directly, converted to
@@ -216,17 +311,15 @@
                 lastResult = Param2.Identifier.ParseBool(ScriptEngine, EmittedEvents, CreatedType, ForToken, DecimalValue, false, first - 1);
                 fStart = lastResult + 1;
 
-                if (Scores == -1)
+                // Every sorted search needs the fallback, since its scan has been shortened too.
+                // The sign of Scores gives the direction, so 2 asks for the same as 1.
+                if (Scores != 0)
                 {
-                    Param2.Identifier.CreateSnapshot(ScriptEngine, EmittedEvents, CreatedType, ForToken, DecimalValue, false, PaintBrushes1900, true, out lastS);
+                    Param2.Identifier.CreateSnapshot(ScriptEngine, EmittedEvents, CreatedType, ForToken, DecimalValue, false, PaintBrushes1900, Scores < 0, out lastS);
                 }
-                else if (Scores == 1)
-                {
-                    Param2.Identifier.CreateSnapshot(ScriptEngine, EmittedEvents, CreatedType, ForToken, DecimalValue, false, PaintBrushes1900, false, out lastS);
-                }
-            }
-
-			int GoodResult = 0;
+            }
+
+			TMatchScan Scan = new TMatchScan(PaintBrushes, PaintBrushes1900, Scores);
 			for (int i = fStart; i <= last; i++)
 			{
                 // Cells are read through Adjust along the chosen side. Null cells are skipped.
@@ -240,39 +333,13 @@
 						Param2.Identifier.ConstantName(ScriptEngine, EmittedEvents, CreatedType, ForToken, DecimalValue, false, i, LocationValue, i, Scores != 0);
 					}
 
-					TFlxFormulaErrorValue Res1;
-                    // GetResource compares the cell with the lookup value. CurRes 0 counts as a
-                    // match for exact search, and a Res1 other than 255 makes the cell be skipped.
-                    int CurRes = TParsedToken.GetResource(LocationValue, PaintBrushes1900, PaintBrushesString, IsExpired, Scores == 0, true, out Res1);
-					if (Res1 == (TFlxFormulaErrorValue)255)
-					{
-						if (CurRes == 0 && Scores == 0) return i - first + 1;
-						// In a sorted search, a cell on the far side of the value ends the scan
-						// with the last candidate. Example: with match type 1 and CurRes values
-						// -1, -1, +1 at positions 1, 2, 3, GoodResult is 2 when position 3 stops
-						// the scan, so 2 is returned.
-						if (Scores > 0 && CurRes > 0 || Scores < 0 && CurRes < 0)
-						{
-							if (GoodResult > 0) return GoodResult;
-							if (lastS != -1) return lastS - first + 1;
-							return TFlxFormulaErrorValue.ErrNA;
-						}
-						// Any other comparable cell becomes the latest candidate.
-						GoodResult = i - first + 1;
-					}
-				}
-			}
-
-			// When a sorted scan runs off the end, the last candidate is returned only if
-			// GetCharAt accepts that cell against the original lookup value. Otherwise the result
-			// is lastS or ErrNA.
-			if (GoodResult > 0 && Scores != 0)
-			{
-				if (TParsedToken.GetCharAt(Using0? Param2.Adjust(ScriptEngine, EmittedEvents + GoodResult - 1, CreatedType, -1, CellEditor, OtherValue): Param2.Adjust(ScriptEngine, EmittedEvents, CreatedType + GoodResult - 1, -1, CellEditor, OtherValue), PaintBrushes)) 
-				{
-					return GoodResult;
-				}
-			}
+					if (Scan.Offer(i - first + 1, Loc, LocationValue)) break;
+				}
+			}
+
+			// Without an answer among the cells read here, the result is the stored position lastS
+			// or ErrNA.
+			if (Scan.HasAnswer()) return Scan.Position;
 			if (lastS != -1) return lastS - first + 1;
 
 			return TFlxFormulaErrorValue.ErrNA;
@@ -281,6 +348,11 @@
 
 
 
+		/// <summary>
+		/// Searches FlipHorizontal in a one-row or one-column array, by the same rule GetFileHash
+		/// uses for cells. Empty items and items that can't be compared with the value count for
+		/// the position of the others, but are never the answer themselves.
+		/// </summary>
 		internal static object VarWrapsVar(object[,] StopOnEof, object FlipHorizontal, int Counter2, bool Bibliography)
 		{
 
@@ -291,29 +363,19 @@
 			int Dimension = StopOnEof.GetLength(0) <= 1? 1: 0;
 			
             object PaintBrushes1900 = TParsedToken.ReadFile(FlipHorizontal, Bibliography);
-            string PaintBrushesString = FlipHorizontal as string;
-            bool IsExpired = TParsedToken.AppendType(PaintBrushesString);
+            TMatchScan Scan = new TMatchScan(FlipHorizontal, PaintBrushes1900, Counter2);
 
             for (int i = 0; i < StopOnEof.GetLength(Dimension); i++)
 			{
-                TFlxFormulaErrorValue Res1;
-				int CurRes = Dimension == 0? TParsedToken.GetResource(TParsedToken.ReadFile(StopOnEof[i, 0], Bibliography), PaintBrushes1900, PaintBrushesString, IsExpired, Counter2 == 0, true, out Res1): TParsedToken.GetResource(TParsedToken.ReadFile(StopOnEof[0, i], Bibliography), PaintBrushes1900, PaintBrushesString, IsExpired, Counter2 == 0, true, out Res1);
-				if (Res1 == (TFlxFormulaErrorValue)255)
-				{
-					// Exact search returns the first equal item. Sorted search returns i, which is
-					// the 1-based position of the previous item, when item i passes the value, or
-					// ErrNA if that is the first item.
-					if (CurRes == 0 && Counter2 == 0) return i + 1;
-					if (Counter2 > 0 && CurRes > 0 || Counter2 < 0 && CurRes < 0)
-					{
-						if (i > 0) return i;
-						return TFlxFormulaErrorValue.ErrNA;
-					}
-				}
-			}
-			// For sorted match with no cell past the value, the last position is returned, also
-			// for a 1-element array.
-			if (Counter2 != 0 && StopOnEof.GetLength(Dimension) > 0) return StopOnEof.GetLength(Dimension);
+				object Item = Dimension == 0? StopOnEof[i, 0]: StopOnEof[0, i];
+
+				// Empty items are skipped, as GetFileHash does with empty cells.
+				if (Item == null) continue;
+
+				if (Scan.Offer(i + 1, Item, TParsedToken.ReadFile(Item, Bibliography))) break;
+			}
+
+			if (Scan.HasAnswer()) return Scan.Position;
 			return TFlxFormulaErrorValue.ErrNA;
 		}
 
